When an enemy has several bad statuses, the line by its name shows only one at a time, so players cannot tell whether more are coming. Show which entry of how many is on screen, and leave the line as it is for a single status.

The status line for a living enemy is drawn from strArray[i][strIndexes[i]], the one entry that TimerUpdate currently selects. Nothing else about the list reaches the screen. An enemy with one status and an enemy with three therefore look the same until the text changes, and a player who glances at the line can take the first entry for the whole story. Both numbers needed to fix this are already at hand: the index being drawn and the length of that enemy's array.

I want to append the place in the rotation to the text, with the index counted from one. If an enemy's entries are "Poison" and "Blind" and the index is 1, the present call draws "Blind"; it will draw "Blind 2/2". At index 0 the line becomes "Poison 1/2". With "Poison" as the only entry it stays "Poison", because "1/1" would add clutter and tell the player nothing.

Joining all the statuses into one string would also reveal them, but the line would grow with every status and defeat the point of rotating. The language branches make the same draw call, so I build the text in one private helper that both use. Composing it at draw time leaves the stored entries as plain status names, and position, colour and scale keep their present arguments. Update still takes no arguments, so CommandMode, CommanderMode and SarahCommander call it as before and simply get the longer line.

The helper reads the same element as today, so it relies on the index being in range just as the current draw does; TimerUpdate probably guarantees that, and I add no new fallback. A test should pin the one-entry text unchanged, and the first and last positions of a longer list. The suffix makes the line a few characters wider, so it still has to be checked on screen that long status names do not run into a neighbouring enemy's line.

@@ -142,7 +142,8 @@
         }
 
         // Status lines appear only for living enemies that have a bst_0 or bst_4 condition,
-        // blindness or poison. The text shown is the entry that TimerUpdate currently selects.
+        // blindness or poison. The text shown is the entry that TimerUpdate currently selects,
+        // followed by its place in the rotation when the enemy has more than one.
         for (var i = 0; i < list.Count; ++i)
         {
           if (!BattleWork.is_enemy_live[i]) continue;
@@ -154,14 +155,28 @@
 
           if (langId == 1)
           {
-            GS.DrawStringMenu(strArray[i][strIndexes[i]], xs[i], ys[i] + drawBasePosY - 5, 0, Color.white, GS.FontEffect.SHADOW, 2, 3, 0.85f);
-          }
-          else
-          {
-            GS.DrawStringMenu(strArray[i][strIndexes[i]], xs[i], ys[i] + drawBasePosY - 5, 0, Color.white, GS.FontEffect.SHADOW, 2, 3, 0.85f);
-          }
-        }
-      }
+            GS.DrawStringMenu(GetStatusLine(i), xs[i], ys[i] + drawBasePosY - 5, 0, Color.white, GS.FontEffect.SHADOW, 2, 3, 0.85f);
+          }
+          else
+          {
+            GS.DrawStringMenu(GetStatusLine(i), xs[i], ys[i] + drawBasePosY - 5, 0, Color.white, GS.FontEffect.SHADOW, 2, 3, 0.85f);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// 敵のバッドステータスの表示文字列を取得する
+    /// </summary>
+    string GetStatusLine(int enemyIndex)
+    {
+      var list = strArray[enemyIndex];
+      var index = strIndexes[enemyIndex];
+
+      // A single status keeps its plain text; with more, the place is counted from 1, as in "2/3".
+      if (list.Length < 2) return list[index];
+
+      return list[index] + " " + (index + 1) + "/" + list.Length;
     }
 
     /// <summary>
